The base behaviour only gives cached shortcuts for renderer, collider2D, rigidbody2D and camera. Behaviours written against Unity 4 also lean on the other old shortcuts: collider, rigidbody, light, audio, animation and particleSystem. On newer Unity versions these are obsolete, and depending on the version they either fail to compile or do an uncached lookup on every access. Every behaviour that needs one must call GetComponent by hand. The base class should offer these shortcuts too, with the same caching and null behaviour as the existing ones, so such code keeps working unchanged.

Right now the class keeps four private fields, _renderer, _collider2D, _rigidbody2D and _camera. Each one backs a public property with the same name as the old Unity 4 shortcut on Component. Every getter follows one pattern: return the cached field when it compares non-null, otherwise call GetComponent on the same GameObject and store the result. Because the properties use the engine's own names, a subclass that writes renderer or camera gets the cached lookup, not the engine's deprecated member. That is why the header comment calls them Unity 4's shortcuts.

The gap is that only four of the old shortcuts are covered. Component in Unity 4 also had collider, rigidbody, light, audio, animation and particleSystem. A behaviour deriving from EMonoBehaviour that uses any of those still reaches the engine member. On later engine versions that member is obsolete, and depending on the version the code either does not build or looks the component up again on every access. The project is clearly 2D-leaning, since it has collider2D and rigidbody2D. Even so, sound, animation, particles and the occasional 3D collider or light are ordinary on objects like pickups, prizes and UI controllers. Many of the project's behaviours derive from this class, so the base is the natural single place to close the gap.

I keep the existing pattern exactly and do not invent a general mechanism. A generic cached lookup keyed by type would be shorter. But it would not give subclasses the property names they already write, which is the whole point of the shortcuts, and it would break from how the four existing properties read. So I add six more private fields next to _camera: _collider, _rigidbody, _light, _audio, _animation and _particleSystem. Each gets a property with the same getter shape. collider and rigidbody go right before their 2D counterparts so the related pairs sit together in the file. light, audio, animation and particleSystem follow camera. The types are Collider, Rigidbody, Light, AudioSource, Animation and ParticleSystem, all in UnityEngine, which the file already imports. No new using is needed.

Nothing that exists changes. The four current properties, RegisterEvents, UnregisterEvents and GetIComponent stay as they are. Subclasses that call RegisterEvents(this) or only use renderer and friends see no difference. The new properties hide the engine members the same way the existing ones already do. The class marks none of them with new, so I keep to that style. A subclass that declares its own member called audio or light would probably only get a hiding warning, as it would today against the engine member. I still have to check the subclasses for such names.

There are a few edge cases. Collider and Collider2D are separate hierarchies. On an object with a BoxCollider2D, collider returns null while collider2D returns the box, which matches what Unity 4's two shortcuts did. When several components of one type exist, GetComponent returns the first, again as before. When no component exists, the getter returns null and tries GetComponent again on the next access. That is no worse than the existing getters, and it means a component added later is found.

Caching stays safe when a component is destroyed, because the check uses Unity's overloaded comparison. A destroyed AudioSource compares equal to null, so the next access of audio fetches whatever AudioSource is now on the object instead of handing back the dead reference.

Take an object that carries an AudioSource and a ParticleSystem but no Light. Today, a subclass writing audio.Play() reaches the engine's obsolete Component.audio. On a modern engine that does not compile, and on Unity 4 it runs an uncached lookup every time. Once the properties exist, the first access of audio calls GetComponent<AudioSource>() and stores the result in _audio. Every later access returns that same instance. particleSystem behaves the same way. light returns null on every access, and the GetComponent<Light>() call repeats each time until a Light is added.

The header comment lists the shortcuts the class offers, so it would become false. I extend it to name all ten: renderer, collider, collider2D, rigidbody, rigidbody2D, camera, light, audio, animation and particleSystem. Nothing else in the file describes the set.

A test should add an AudioSource to an object carrying a small EMonoBehaviour subclass and check that audio returns that component and the same reference on a second read. It should destroy the AudioSource, add a new one after a frame, and check that audio then returns the new instance. It should also check that collider is null on an object that only has a Collider2D, and that collider2D still finds the 2D one.

@@ -1,7 +1,8 @@
 /*
  * Base of the project's behaviours: the Messenger and DebugEx singletons, [Listen] registration,
- * and cached lookups of the components on the same GameObject (Unity 4's renderer, collider2D,
- * rigidbody2D and camera shortcuts).
+ * and cached lookups of the components on the same GameObject (Unity 4's renderer, collider,
+ * collider2D, rigidbody, rigidbody2D, camera, light, audio, animation and particleSystem
+ * shortcuts).
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	Collider2D _collider2D;
 	Rigidbody2D _rigidbody2D;
 	Camera _camera;
+	Collider _collider;
+	Rigidbody _rigidbody;
+	Light _light;
+	AudioSource _audio;
+	Animation _animation;
+	ParticleSystem _particleSystem;
 
 	public Messenger messenger {
 		get { return MonoSingleton<Messenger>.Instance; }
@@ -28,8 +35,16 @@
 		get { return _renderer != null ? _renderer : (_renderer = GetComponent<Renderer>()); }
 	}
 
+	public Collider collider {
+		get { return _collider != null ? _collider : (_collider = GetComponent<Collider>()); }
+	}
+
 	public Collider2D collider2D {
 		get { return _collider2D != null ? _collider2D : (_collider2D = GetComponent<Collider2D>()); }
+	}
+
+	public Rigidbody rigidbody {
+		get { return _rigidbody != null ? _rigidbody : (_rigidbody = GetComponent<Rigidbody>()); }
 	}
 
 	public Rigidbody2D rigidbody2D {
@@ -38,6 +53,22 @@
 
 	public Camera camera {
 		get { return _camera != null ? _camera : (_camera = GetComponent<Camera>()); }
+	}
+
+	public Light light {
+		get { return _light != null ? _light : (_light = GetComponent<Light>()); }
+	}
+
+	public AudioSource audio {
+		get { return _audio != null ? _audio : (_audio = GetComponent<AudioSource>()); }
+	}
+
+	public Animation animation {
+		get { return _animation != null ? _animation : (_animation = GetComponent<Animation>()); }
+	}
+
+	public ParticleSystem particleSystem {
+		get { return _particleSystem != null ? _particleSystem : (_particleSystem = GetComponent<ParticleSystem>()); }
 	}
 
 	/// <summary>
